Derived clients can read JSON responses with the shared camelCase settings, but sending a JSON body means building and serializing the request content by hand each time, with no guarantee the casing matches. Add a way to post an object as JSON directly.

Today the base class treats JSON in only one direction. Get<T> reads the response body and deserializes it with jsonSettings, which uses CamelCasePropertyNamesContractResolver. Post, however, takes a ready-made HttpContent and passes it straight to client.PostAsync. The only existing caller posts with a null content, but any client that needs to send a payload would have to serialize it itself, choose an encoding and media type, and remember to apply the same camelCase resolver. That resolver is private to the base class, so a derived client cannot even reach it. Requests and responses can therefore drift apart in casing.

I want a second protected helper that takes a plain object, serializes it with jsonSettings, wraps it in a StringContent with UTF-8 and "application/json", and posts it. I give it its own name rather than overloading Post with an object parameter. An overload would probably still resolve Post(url, null) to the HttpContent version, because that type is more specific, but a distinct name avoids any doubt and keeps the existing call unchanged. Like Post, the new helper returns the HttpResponseMessage without checking the status, so callers still decide what a failure means. The content it creates belongs to it, so it disposes of it once PostAsync returns. By then the default completion option has already read the response.

As an example, a body of new { ProductId = 5 } currently has to be turned into content by the caller, and with a default JsonConvert call it would go out as {"ProductId":5}. Through the new helper it goes out as {"productId":5}, with a Content-Type of application/json; charset=utf-8. A null body is serialized by Newtonsoft as the literal null, which is still valid JSON. Transport errors and timeouts propagate exactly as they do for Post.

StringContent lives in System.Net.Http, but Encoding needs a System.Text import. The header comment should also say that request bodies now use the same settings. A test should check the camelCased body, the media type, and that a non-success status comes back without an exception.

@@ -2,13 +2,15 @@
  * Sends HTTP requests for derived clients through one HttpClient that has a fixed base address and
  * a 3-second timeout. The GET helpers return the deserialized or raw body on a success status, and
  * default or an empty string on any other status. Transport errors and timeouts are not caught
- * here; they reach the caller.
+ * here; they reach the caller. JSON request bodies are written with the same camelCase settings
+ * that the GET helpers read with.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace catalog
@@ -68,5 +70,18 @@
         {
             return await client.PostAsync(path, content).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Serializes body with the camelCase settings and posts it as UTF-8 application/json.
+        /// Like Post, the status is not checked, so callers decide what a failure means.
+        /// </summary>
+        protected async Task<HttpResponseMessage> PostJson(string path, object body)
+        {
+            string json = JsonConvert.SerializeObject(body, jsonSettings);
+            using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
+            {
+                return await client.PostAsync(path, content).ConfigureAwait(false);
+            }
+        }
     }
 }
